The view resource test accepts a form as soon as a key stands anywhere in the resources of the element using it or of an enclosing one. WPF reads XAML top to bottom and cannot look ahead, so a form that names its own resource before defining it passes here and then throws on loading. The test should report such uses as missing, and the lookup rule itself should be pinned by small cases.

The check walks every element of a view, gathers the keys of all `.Resources` children on `AncestorsAndSelf()`, and reports a `StaticResource` name only if neither that list nor `applicationKeys` holds it. Position plays no part. WPF's documented rule is stricter: a static lookup does not support forward references, so a key has to be defined lexically before it is used. The test therefore promises to read the XAML as WPF resolves it, yet lets through a whole class of failing forms.

Two shapes slip past. In the first, the resources hold a style `B` with `BasedOn='{StaticResource A}'`, followed by a style `A`. Today the own keys for `B` are `B` and `A`, so nothing is missing; with position respected, no keyed resource precedes `B`, and `A` is reported. In the second, the root carries `Style='{StaticResource A}'` and defines `A` in its own resources. `AncestorsAndSelf()` includes the root, so `A` is accepted today, although the root's attributes are set before its child resources are read. The new lookup starts from `Ancestors()`, which is empty for the root, and reports `A`.

For the order I use `IsBefore`, which compares document positions, rather than counting siblings at each level. It alone is not enough, because an ancestor also comes before its descendants: a setter inside style `A` that names `A` would find the style still being built. So a resource that is itself an ancestor of the using element is left out too. A style that names itself in its own attribute needs no extra care, as a node is not before itself. The filter also copes with a `.Resources` block written after the content: content above it no longer sees its keys.

Keys from `applicationKeys` stay exempt from the ordering, since the application's dictionaries should be in place before any form loads. A forward use whose key also exists there is still accepted, which is right, because the lookup then falls through to the application. I leave the pattern that recognises a use alone.

The rule is now subtle enough to deserve cases of its own, and real views are a poor place for them: they are meant to be correct, so they would never show that a bad one is caught. I move the per-element lookup into a helper that both the view scan and a theory on small inline XAML call, so the two cannot drift apart. That needs the XAML namespace at class level instead of inside the fact.

The theory should pin four arrangements: a style based on an earlier one, which reports nothing, and then the later definition, the root attribute and the use inside the style itself, each reporting `A`. Every case also has a `Grid` below the resources that uses `A`, so an ordering filter that rejects too much fails as well. The view scan keeps its message form of file name, colon and key. It may now flag an existing form; that would be a form to correct, though forms that load today probably already comply.

@@ -12,15 +12,16 @@
     /// The procedure and vitals forms that DataTemplateMapping draws find each {StaticResource} they
     /// name in their own resources or in the dictionaries App.xaml merges; loading a form that names
     /// any other key throws a XamlParseException. WPF does not load them here, so their XAML is read
-    /// as WPF resolves it.
+    /// as WPF resolves it: a form's own resource is found only after the place that defines it.
     /// </summary>
     public class ViewStaticResourceTests
     {
+        private static readonly XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+
         [Fact]
         public void EachViewFindsTheResourcesItUses()
         {
             XNamespace wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "telviRo.sln")))
             {
@@ -36,17 +37,34 @@
             var missing = new List<string>();
             foreach (string view in Directory.GetFiles(Path.Combine(presentation, "Views"), "*.xaml"))
             {
-                foreach (XElement element in XDocument.Load(view).Descendants())
-                {
-                    var ownKeys = element.AncestorsAndSelf().SelectMany(a => a.Elements().Where(r => r.Name.LocalName.EndsWith(".Resources")))
-                        .SelectMany(r => r.Elements()).Select(r => (string)r.Attribute(x + "Key")).ToList();
-                    var used = element.Attributes().SelectMany(a => Regex.Matches(a.Value, @"StaticResource\s+(\w+)").Cast<Match>());
-                    missing.AddRange(used.Select(m => m.Groups[1].Value).Where(k => !ownKeys.Contains(k) && !applicationKeys.Contains(k))
-                        .Select(k => Path.GetFileName(view) + ": " + k));
-                }
+                missing.AddRange(XDocument.Load(view).Descendants().SelectMany(e => MissingKeys(e, applicationKeys))
+                    .Select(k => Path.GetFileName(view) + ": " + k));
             }
 
             Assert.Empty(missing.Distinct());
         }
+
+        [Theory]
+        [InlineData("", "<Style x:Key='A' /><Style x:Key='B' BasedOn='{StaticResource A}' />", "")]
+        [InlineData("", "<Style x:Key='B' BasedOn='{StaticResource A}' /><Style x:Key='A' />", "A")]
+        [InlineData("Style='{StaticResource A}'", "<Style x:Key='A' />", "A")]
+        [InlineData("", "<Style x:Key='A'><Setter Value='{StaticResource A}' /></Style>", "A")]
+        public void AResourceIsFoundOnlyAfterItsDefinition(string rootAttribute, string resources, string missing)
+        {
+            var view = XDocument.Parse("<UserControl xmlns:x='" + x.NamespaceName + "' " + rootAttribute + "><UserControl.Resources>"
+                + resources + "</UserControl.Resources><Grid Style='{StaticResource A}' /></UserControl>");
+
+            Assert.Equal(missing, string.Join(",", view.Descendants().SelectMany(e => MissingKeys(e, new List<string>()))));
+        }
+
+        private static IEnumerable<string> MissingKeys(XElement element, ICollection<string> applicationKeys)
+        {
+            // WPF does not look ahead: neither an element's own resources nor a resource still being read serve its attributes.
+            var ownKeys = element.Ancestors().SelectMany(a => a.Elements().Where(r => r.Name.LocalName.EndsWith(".Resources")))
+                .SelectMany(r => r.Elements()).Where(r => r.IsBefore(element) && !element.Ancestors().Contains(r))
+                .Select(r => (string)r.Attribute(x + "Key")).ToList();
+            var used = element.Attributes().SelectMany(a => Regex.Matches(a.Value, @"StaticResource\s+(\w+)").Cast<Match>());
+            return used.Select(m => m.Groups[1].Value).Where(k => !ownKeys.Contains(k) && !applicationKeys.Contains(k));
+        }
     }
 }
